A pooled particle effect can only end by running out its full timer. Once Reset has started it, the only thing that follows is a despawn after the longest lifetime or duration plus MinDelay. Nothing lets gameplay code say "stop now, but let what is on screen fade out". In emission mode, Reset switches emission back on, yet nothing in this class ever switches it off. Effects attached to something that disappears early keep emitting until the timer ends. We need a way to end an effect gracefully: stop new particles, let live ones finish, then despawn as soon as they are gone.

Today the lifecycle of this poolable has exactly two moves. Reset either re-enables emission on every system (when UseEmission is set) or stops, clears and replays each one. It then stores a DespawnToken from CallbackManager.DelayedCallback with MaxDuration as the delay. Free cancels that token. MaxDuration is computed once: the larger of the longest startLifetime and the longest duration, cached in maxDuration behind the -100 sentinel, with MinDelay added on every read.

The gap is that nothing can end an effect before that timer runs out. Take a system with duration 5, startLifetime 2 and MinDelay 0.5. MaxDuration is 5.5, so after Reset the object despawns 5.5 seconds later whatever happens in the game. If the thing the effect belongs to goes away one second in, the system keeps emitting for another four seconds. The emission-mode branch of Reset makes this most obvious: it sets emission.enabled to true, but the class never sets it back to false. Every caller that wants the opposite has to reach into the particle systems on its own.

What I want is a public StopEmitting method on the poolable itself. It stops new particles from appearing and leaves the live ones alone. It then replaces the pending despawn with one that fires once those particles can no longer be alive, which is the longest startLifetime plus MinDelay. With the numbers above, calling StopEmitting at t = 1 reschedules the despawn 2.5 seconds later, so it happens at t = 3.5 instead of t = 5.5. If startLifetime is 2 and duration 1.5, MaxDuration is already 2 + MinDelay. Stopping then does not shorten the wait, because the new timer starts from the moment of the call and not from Reset.

The stop itself has to mirror Reset's two modes. In emission mode, Reset only toggles emission on and deliberately keeps live particles, so stopping should only toggle emission off. In the normal mode, ParticleSystem.Stop() is the natural counterpart. Reset pairs Stop with Clear because it wants a fresh start, but here I leave Clear out, since clearing would cut the visible particles off abruptly, which is exactly what a graceful stop avoids. A caller who does want an instant wipe already has ClearAllParticles, so the two compose.

For the new delay I need the longest lifetime on its own, without the duration term. MaxDuration already computes that maximum inline, mixed into the Mathf.Max with the durations. I split it out into a cached MaxLifetime property that uses the same -100 sentinel scheme, and make MaxDuration take its Mathf.Max over MaxLifetime and the longest duration. The value MaxDuration returns is unchanged for every input. It is the same maximum, with MinDelay still added on read, and an empty system list still makes the LINQ Max throw as the existing comment says. MaxLifetime returns the bare lifetime, and StopEmitting adds MinDelay itself, so MinDelay keeps meaning "extra margin before despawn" in both paths.

I considered an alternative: let callers cancel DespawnToken and schedule their own callback. That spreads knowledge of MID_DESPAWN and of the lifetime calculation into every subclass and caller, and it still leaves the emission toggling to them. Keeping it here, next to the code that starts the effect, keeps the start and stop symmetric. It is virtual, like ClearAllParticles, so a subclass such as ExplosionField can extend it the same way it extends Reset.

Repeated calls need care. If StopEmitting could run twice, the second call would cancel the shortened despawn and schedule another full lifetime from the later time, pushing the despawn further out each time. A call before the first Reset would be worse, because it would cancel a token that was never scheduled. So I track state in a public IsEmitting property with a private setter. Reset sets it to true just before scheduling the despawn. StopEmitting returns immediately while it is false and clears it before doing any work. Free also clears it, because a freed object returning to the pool is not emitting from the point of view of anyone holding a reference. Reading it is also useful to callers who want to know whether the effect has already been told to wind down.

Subclasses that override Reset and call base.Reset, as ExplosionField does, get IsEmitting set through the base call with no changes of their own. A subclass that overrides Reset without calling base would never set the flag. Its StopEmitting would then do nothing, which is the safe outcome, since such a subclass also never schedules the base despawn. Free keeps calling DespawnToken.Cancel() exactly as before, so returning an object to the pool during its fade-out still cancels the shortened despawn.

The despawn itself still goes through MID_DESPAWN via CallbackManager.DelayedCallback. Whatever the pool does on that message happens unchanged, only sooner. The token is stored back into DespawnToken, so Free and any later Reset see the current pending callback. A Reset after StopEmitting but before the despawn behaves like any Reset. It re-enables or replays the systems, sets IsEmitting again, and overwrites DespawnToken with a new full-length callback. That matches what Reset already does if it is called twice today.

The header comment describes the class's behaviour, so it gets a sentence about StopEmitting. The comment next to the token in Reset says the token is stored so that Free can cancel it. That is no longer the whole story, so it should mention StopEmitting too. The MaxDuration comment's worked example stays true, because the numbers come out the same.

Tests should pin down these cases. After Reset, IsEmitting is true. After StopEmitting, emission is disabled in emission mode, and in normal mode each system is stopped but still holds its particles. The despawn fires after MaxLifetime + MinDelay measured from the stop, not after MaxDuration from Reset. A second StopEmitting does not move the despawn. StopEmitting before any Reset does nothing at all. Free clears IsEmitting, so a following StopEmitting is ignored. Finally, MaxDuration returns the same value as before for a mix of systems where the duration wins and where the lifetime wins.

@@ -2,6 +2,8 @@
  * ParticleSystemList wraps a serializable List with an indexer and a Count.
  * ParticleSystemPoolBehaviour is a poolable object: Reset restarts its particle systems, or
  * re-enables their emission, and schedules a MID_DESPAWN callback after the longest effect time.
+ * StopEmitting winds the effect down early: emission stops, live particles finish, and the
+ * MID_DESPAWN callback is rescheduled after the longest particle lifetime.
  * Free cancels that callback.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
     public ParticleSystem[] ParticleSystems;
     private ParticleSystem[] cache;
     public float MinDelay = 0;
+
+    /// <summary>
+    /// True between Reset and StopEmitting (or Free). StopEmitting does nothing while false.
+    /// </summary>
+    public bool IsEmitting { get; private set; }
 
     public override void EditorSetup()
     {
@@ -80,9 +87,26 @@
             {
                 // Example: startLifetime 2 and duration 1.5 give 2, and a MinDelay of 0.5 then
                 // returns 2.5. With no particle systems, LINQ Max throws.
-                maxDuration = Mathf.Max(InternalParticleSystems.Max(p => p.startLifetime), InternalParticleSystems.Max(p => p.duration));
+                maxDuration = Mathf.Max(MaxLifetime, InternalParticleSystems.Max(p => p.duration));
             }
             return maxDuration + MinDelay;
+        }
+    }
+
+    /// <summary>
+    /// Longest startLifetime of the particle systems, without MinDelay. Like maxDuration,
+    /// -100 means the value has not been computed yet. It is computed once and reused.
+    /// </summary>
+    float maxLifetime = -100;
+    protected float MaxLifetime
+    {
+        get
+        {
+            if (maxLifetime < -1)
+            {
+                maxLifetime = InternalParticleSystems.Max(p => p.startLifetime);
+            }
+            return maxLifetime;
         }
     }
 
@@ -105,7 +129,8 @@
                 InternalParticleSystems[i].Play();
             }
         }
-        // The token is stored so that Free can cancel the pending despawn.
+        // The token is stored so that Free or StopEmitting can cancel the pending despawn.
+        IsEmitting = true;
         DespawnToken = CallbackManager.DelayedCallback(this, MID_DESPAWN, MaxDuration);
     }
 
@@ -117,8 +142,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops new particles from being emitted while letting live ones finish, then despawns
+    /// after the longest particle lifetime plus MinDelay instead of the full effect time.
+    /// Calls made while the effect is not emitting are ignored.
+    /// </summary>
+    public virtual void StopEmitting()
+    {
+        if (!IsEmitting)
+        {
+            return;
+        }
+        IsEmitting = false;
+        DespawnToken.Cancel();
+        for (int i = 0, count = InternalParticleSystems.Length; i < count; i++)
+        {
+            // Emission mode mirrors Reset and only switches emission off. Otherwise Stop halts
+            // emission without clearing, so particles already alive keep simulating.
+            if (UseEmission)
+            {
+                var emission = InternalParticleSystems[i].emission;
+                emission.enabled = false;
+            }
+            else
+            {
+                InternalParticleSystems[i].Stop();
+            }
+        }
+        DespawnToken = CallbackManager.DelayedCallback(this, MID_DESPAWN, MaxLifetime + MinDelay);
+    }
+
     public override void Free()
     {
+        IsEmitting = false;
         DespawnToken.Cancel();
     }
 }
